The directory cache can create, read and test single files, but it has no way to see or remove what it holds. Files written through it pile up for good unless someone deletes them on disk by hand, and nothing can list the cache's contents, including files in subfolders. The cache should be able to list its files by their names relative to the cache folder, delete a single file, empty itself, and drop files that have not been written since a given time. Each removal should report how many files it actually deleted, as far as it can tell.

The class hands out a folder on disk and lets callers open files in it by name. `OpenForWrite` creates missing subfolders, so names like "img\a.png" are expected. `GetFilePath` resolves a name against the full cache path, and `CheckOpen` stops use after `Dispose`. What the class lacks is any operation on the set of files. A cache that can only grow is half a cache: callers cannot enumerate it, cannot evict one entry, and cannot bound its size or age.

The file already contains a private static `DeleteFile(string filePath)`. It skips missing files, deletes the rest, and logs and swallows `UnauthorizedAccessException` while other I/O errors propagate. It returns nothing, so a caller cannot tell whether a file went away. That helper is the natural base for every removal operation, because it already settles the error policy the class wants: access denied is tolerated, anything else is a real failure. I keep that policy, let the helper return a bool, and make its comment match. It returns false for a missing file or for denied access, and true after a successful delete. Its other callers, if there are any, probably use it as a statement, and a bool result does not break them.

On top of that I add four public operations. `Delete(fileName)` resolves the name through `GetFilePath`, so it gets the same empty-name check, the same refusal of names that lead out of the folder, and the same `ObjectDisposedException` as the open methods. It then returns the helper's result. `Clear()` deletes every file under the cache folder, subfolders included, and returns the count. `RemoveOlderThan(cutoffUtc)` deletes the files whose last write time is before the cutoff and returns the count. `GetFileNames()` lists the files as names relative to the cache folder, sorted ordinally, so a listed name can be fed straight back into `OpenForRead` or `Delete`.

I considered a name-based API for `Clear`, calling `Delete` for each listed name, since the code seems to invite it. I rejected it. Round-tripping through relative names means `GetFilePath` would recompute the full path and repeat the prefix check for every file, only to get back the path the enumeration already had. Working on the full paths from `Directory.GetFiles` directly is simpler, and it cannot fail a check on a path that came from inside the folder anyway.

Enumeration sits in one private helper, `GetCacheFiles`. It calls `CheckOpen` first, takes the full path of `path` (the constructor may store a relative path, and only `Connect` normalises it), and returns an empty array when the folder no longer exists. Without that last check, a folder removed by someone else would make `Directory.GetFiles` throw `DirectoryNotFoundException` from `Clear`, and an empty cache is the honest answer there. A second helper, `GetRelativeName`, cuts the root prefix off a full path and trims leading separator characters, both the primary and the alternate one. The trim matters unless the full root already ends in a separator, as a drive root does. In that case the remainder starts without one. In every other case it starts with one.

Here is an example. With `rootPath` "C:\data" and `folderName` "cache", `path` becomes "C:\data\cache". After `OpenForWrite("img\a.png")` and `OpenForWrite("b.txt")`, there are two files on disk. Today nothing in the class can name them or remove them. With the new members, `GetFileNames()` returns "b.txt" and "img\a.png" in that order, because ordinal sorting puts 'b' before 'i'. `Delete("img\a.png")` returns true, and a second identical call returns false because the helper finds the file missing. `Clear()` then returns 1 and leaves the now empty "img" folder in place.

I leave folders alone on purpose. `OpenForWrite` recreates any folder it needs, so empty subfolders cost nothing. Removing them would bring a second set of failure modes, such as a folder that is not empty because a file was access-denied, or a delete that is itself denied. Those would need their own tolerance rules. The doc comment on `Clear` says the folders stay, so nobody expects otherwise.

`RemoveOlderThan` compares `File.GetLastWriteTimeUtc` with the cutoff. `DateTime` comparison looks only at ticks and ignores `Kind`, so a local time passed by mistake would shift the cutoff by the UTC offset. I convert a cutoff of kind `Local` to UTC. I leave `Unspecified` values as they are, because calling `ToUniversalTime` on them would assume local time and silently move a value the caller probably meant as UTC. The parameter name says UTC, so unspecified input is taken at its word. Here is an example: a cutoff of 2024-01-01 00:00 UTC removes a file last written on 2023-12-31 and keeps one written on 2024-01-02. A file written exactly at the cutoff stays, because the test is a strict less-than.

A race is worth spelling out. A file may vanish between enumeration and inspection. For a missing file `File.GetLastWriteTimeUtc` does not throw; it returns the earliest file-time value, which is older than any sensible cutoff. The condition then passes, the helper finds the file gone and returns false, and the count is not inflated. In `Clear` the same race simply makes the helper return false. Counting only true results keeps files the helper found missing out of the returned number. An access-denied file is logged by the helper and left out of the count.

One limit remains. The helper can only notice that a file is missing before it calls `File.Delete`. If another process removes the file in the instant between that check and the delete, `File.Delete` still succeeds without error and the helper returns true, so the count can be one too high in that narrow case. The counts are therefore an upper bound of what this call removed, not an exact figure under concurrent deletion. That is good enough for sizing and eviction decisions.

The existing members keep their behaviour. `FileExists`, `OpenForRead` and `OpenForWrite` are untouched. `Dispose` still only marks the object closed, and its comment stays true because disposing deletes nothing. Every new public member reaches `CheckOpen` before touching the disk, through `GetFilePath` or `GetCacheFiles`. `GetFileNames` needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that import comes in too.

Since the class is partial, a member named `Delete`, `Clear`, `GetFileNames` or `RemoveOlderThan` in another part of the class would clash. That still has to be checked, though these names are probably free, given that the class has had no removal operations at all so far.

Tests should pin down several things. `GetFileNames` should return relative names, including subfolder prefixes, in ordinal order, and an empty list once the folder has been removed externally. `Delete` should return true, then false on repeat, and should throw `ArgumentOutOfRangeException` for "..\x". `Clear` should return the number of files removed and leave subfolders in place. `RemoveOlderThan` should keep a file whose write time equals the cutoff, and should treat a local-kind cutoff the same as its UTC equivalent. Every new member should throw `ObjectDisposedException` after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed partial class DirectoryCache : IDisposable, IConnection
@@ -54,6 +55,23 @@
 		return File.Exists(GetFilePath(fileName));
 	}
 
+	/// <summary>
+	/// The names of all files in the cache, relative to the cache folder and in ordinal order;
+	/// files in subfolders carry their folder names.
+	/// </summary>
+	public IList<string> GetFileNames()
+	{
+		string[] files = GetCacheFiles();
+		string root = System.IO.Path.GetFullPath(path);
+		List<string> names = new List<string>(files.Length);
+		foreach (string filePath in files)
+		{
+			names.Add(GetRelativeName(root, filePath));
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
 	public Stream OpenForRead(string fileName)
 	{
 		return new FileStream(GetFilePath(fileName), FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -70,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Deletes one file from the cache; returns false if the file is missing or access to it is
+	/// denied.
+	/// </summary>
+	public bool Delete(string fileName)
+	{
+		return DeleteFile(GetFilePath(fileName));
+	}
+
+	/// <summary>
 	/// Closes the cache; the files stay on disk, and any later use throws ObjectDisposedException.
 	/// </summary>
 	public void Dispose()
@@ -83,6 +110,41 @@
 		{
 			throw new ObjectDisposedException(GetType().Name);
 		}
+	}
+
+	/// <summary>
+	/// Deletes every file in the cache, subfolders included, and returns how many were deleted;
+	/// the folders themselves stay.
+	/// </summary>
+	public int Clear()
+	{
+		int count = 0;
+		foreach (string filePath in GetCacheFiles())
+		{
+			if (DeleteFile(filePath))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Deletes the files last written before cutoffUtc and returns how many were deleted; a local
+	/// cutoff is converted to UTC first.
+	/// </summary>
+	public int RemoveOlderThan(DateTime cutoffUtc)
+	{
+		DateTime cutoff = cutoffUtc.Kind == DateTimeKind.Local ? cutoffUtc.ToUniversalTime() : cutoffUtc;
+		int count = 0;
+		foreach (string filePath in GetCacheFiles())
+		{
+			if (File.GetLastWriteTimeUtc(filePath) < cutoff && DeleteFile(filePath))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -104,22 +166,43 @@
 		return filePath;
 	}
 
-	private static void DeleteFile(string filePath)
+	/// <summary>
+	/// The full paths of all files in the cache folder and its subfolders; empty if the folder is gone.
+	/// </summary>
+	private string[] GetCacheFiles()
+	{
+		CheckOpen();
+		string root = System.IO.Path.GetFullPath(path);
+		if (!Directory.Exists(root))
+		{
+			return new string[0];
+		}
+		return Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+	}
+
+	private static string GetRelativeName(string root, string filePath)
+	{
+		return filePath.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+	}
+
+	private static bool DeleteFile(string filePath)
 	{
 		if (!File.Exists(filePath))
 		{
-			return;
-		}
-		// Access-denied errors are logged and ignored, while other I/O errors still propagate to
-		// the caller.
+			return false;
+		}
+		// Access-denied errors are logged and reported as false, while other I/O errors still
+		// propagate to the caller.
 		try
 		{
 			File.Delete(filePath);
+			return true;
 		}
 		catch (UnauthorizedAccessException exception)
 		{
 			Log.WriteFailure(StringTable.Get(-1558450297) + filePath + StringTable.Get(-1558474533));
 			Log.WriteInfo(exception);
+			return false;
 		}
 	}
 }
